Grabbing the backlog scroll rail gives the player no feedback of its own. The gold indicator reaches the same width and brightness whether the pointer is only resting on the rail or is actually holding it, so pressing on an already hovered rail changes nothing on screen.

A held rail should look distinctly stronger than a hovered one, respond promptly to the press and settle back on release. Resting, hover and wheel-scroll looks must stay as they are, and reduced motion must still snap. A rail hidden mid-grab must not come back looking grabbed.

The indicator is driven by one number. The target is 1 when `_held`, `_hover` or the scroll activity window is true, and 0 otherwise. `_strength` moves towards that target, and both the width and the gold value are read from it. Because the three causes are joined by a plain or, the drawing side cannot tell them apart. Once a hover has brought `_strength` to 1, a press leaves the target at 1 and nothing moves. The information needed is already there in `_held`; it is just lost before it reaches the picture.

The simplest idea would be to let the target exceed 1 while held, but that fits badly. `Mathf.Lerp` clamps its factor, so a strength of 1.5 would still give 9 px, and I would have to rescale every endpoint, which puts the hover look at risk. Choosing different endpoints directly from `_held` would avoid that, but the width would jump on press and on release even for players who have not asked for reduced motion. I prefer a second eased value, `_grip`, that follows `_held` alone and is layered over the existing result: first rest to active by `_strength`, then from there towards the held value by `_grip`. With `_grip` at 0 the outer interpolation returns its first argument, so rest, hover and wheel scrolling draw what they draw now.

For the held look I take 11 px and a gold value of 1, one step beyond the current 9 px and 0.9. The grip covers its range in 0.06 s, half the 0.12 s of the ordinary fade, because an answer to a press should arrive with the press. Both values need the same reduced-motion rule, so that choice belongs in one small helper that takes the duration, rather than being written out twice. Whether the rail has room for two more pixels depends on its layout, which still has to be checked on screen.

Take a rail that is fully hovered and then pressed. Today `_strength` is 1 before and after, so the indicator stays at 9 px and 0.9. With the grip it is at 10 px and 0.95 after 0.03 s, and at 11 px and 1 after 0.06 s. Now take a press from rest with no hover, as a finger would probably produce. After 0.03 s the present code has a strength of 0.25, which gives 6 px and 0.54. With the grip at 0.5 on top of that, the result is 8.5 px and 0.77.

The switch-off condition needs care. It disables the component once the target and `_strength` are both 0. After a very short press from rest the two values can run out at practically the same moment, and a rounding remainder in `_grip` would then be frozen into the picture. Requiring `_grip` to be 0 as well closes that, and it keeps the condition right if somebody later retunes one of the durations.

Hiding is the other case. `OnDisable` clears the flags when the object leaves the hierarchy, but a leftover grip would make the rail reappear looking held and then relax. I clear it in the same branch, and keep it when only the component is disabled. `_strength` I leave alone, since its fade on return is existing behaviour. The dialogue panel attaches this component, initialises it and wakes it, and none of those calls need to change.

A test can feed chosen `now` and `dt` values and read the indicator's size. It should pin 9 px for a settled hover, 11 px for a settled hold, a return to 9 px when the hold ends over a hover, and 5 px before the component goes idle. With reduced motion, a single step should land on 11 px and a single step after release should leave it. Hiding during a hold and showing again should never give more than 9 px on the next step.

@@ -8,6 +8,8 @@
     /// The transient left rail for content hover *and* track scrolling.
     /// It fades the scroll bar away when the player is doing neither, widening
     /// to make the gold indicator bigger and fading it up on either.
+    /// Holding the rail takes the indicator one step further, so a grab reads
+    /// differently from a hover.
     /// </summary>
     public sealed class BacklogChromeFx : MonoBehaviour
     {
@@ -16,6 +18,9 @@
         bool _hover;
         bool _held;
         float _strength;
+        // Extra emphasis layered over _strength; above zero only while the rail is held or has
+        // just been let go.
+        float _grip;
 
         public void Init(BacklogScrollRect scroll, Image ink)
         {
@@ -41,26 +46,42 @@
             // window; the window's end time is the only thing that lets it fade after a wheel
             // step.
             float target = _held || _hover || now < _scroll.ActiveUntil ? 1f : 0f;
-            // MoveTowards at dt/0.12 covers the whole 0..1 range in 0.12 s; with reduced motion it
-            // snaps.
-            _strength = GameSettings.ReduceUiMotion
-                ? target : Mathf.MoveTowards(_strength, target, dt / 0.12f);
-            // Width runs from 5 px at rest to 9 px at full strength; zero height leaves the
-            // vertical extent to the anchors.
-            var size = new Vector2(
-                Mathf.Lerp(5f, 9f, _strength), 0f);
+            _strength = Ease(_strength, target, 0.12f, dt);
+            // The grab answers in half that time, so it lands with the press.
+            _grip = Ease(_grip, _held ? 1f : 0f, 0.06f, dt);
+            // Width runs from 5 px at rest to 9 px at full strength and 11 px while held; zero
+            // height leaves the vertical extent to the anchors.
+            var size = new Vector2(Emphasis(5f, 9f, 11f), 0f);
             // Re-writing the same size invalidates the layout every frame for nothing.
             if (_ink.rectTransform.sizeDelta != size) _ink.rectTransform.sizeDelta = size;
-            Ui.SetColor(_ink, UiTheme.GoldAt(Mathf.Lerp(0.42f, 0.9f, _strength)));
+            Ui.SetColor(_ink, UiTheme.GoldAt(Emphasis(0.42f, 0.9f, 1f)));
             // The component switches itself off only once faded fully out; every input handler
             // sets enabled again.
-            if (target == 0f && _strength == 0f) enabled = false;
+            if (target == 0f && _strength == 0f && _grip == 0f) enabled = false;
+        }
+
+        // Covers the whole 0..1 range in the given seconds; with reduced motion it snaps.
+        static float Ease(float current, float target, float seconds, float dt)
+        {
+            return GameSettings.ReduceUiMotion
+                ? target : Mathf.MoveTowards(current, target, dt / seconds);
+        }
+
+        // Blends rest to active by _strength, then pulls the result towards held by _grip.
+        float Emphasis(float rest, float active, float held)
+        {
+            return Mathf.Lerp(Mathf.Lerp(rest, active, _strength), held, _grip);
         }
 
         /// <summary>
-        /// Input flags are cleared only when the object leaves the hierarchy, so disabling the
-        /// component while idle keeps a held or hovered state.
+        /// Input flags and the grab emphasis are cleared only when the object leaves the
+        /// hierarchy, so disabling the component while idle keeps a held or hovered state.
         /// </summary>
-        void OnDisable() { if (!gameObject.activeInHierarchy) _hover = _held = false; }
+        void OnDisable()
+        {
+            if (gameObject.activeInHierarchy) return;
+            _hover = _held = false;
+            _grip = 0f;
+        }
     }
 }
